Converting a SimBaby breathing event to SimMan fails with a format exception when the respiration rate is "noChange" rather than a number. Such an event should convert with its rate still "noChange", so that one unchanged setting does not stop the conversion. Numeric rates must convert as they do today.

SimBaby_to_SimMan takes the first token as the respiration rate and hands it straight to Decimal.Parse, because it needs a number to compare with the limit of 60. That assumes the token is always numeric. "noChange" is probably the marker the other breathing fields use for a setting the event leaves alone, and an event that only alters another field can reasonably carry it in the rate as well. Decimal.Parse then throws a FormatException before res.Append(prio) is reached, so nothing is produced for that event. ScenEdit installs this converter in its SimBaby-to-SimMan converter, so the failure probably surfaces while a user converts a scenario.

The limit only makes sense for a number, so I run the parse and the comparison only when prio is something other than "noChange", and append prio in either case. Decimal.TryParse would also avoid the exception, but it would let any damaged token through in silence, including a number too large for decimal, which would then escape the limit altogether. Comparing with the one known marker keeps real garbage failing loudly. Dropping the token is no option either, since the fields are told apart by position and the thorax value would slide into the rate's place.

With a rate of "noChange", the present lines throw; the new ones append "noChange" and add no text to the description, which is right because nothing was altered. With "80", both give "60" and the RespirationValueChangedText message. "60" is not greater than the limit, so it is appended as it stands, and "abc" still throws. The comparison is case sensitive, so "nochange" is treated as garbage too.

A test should pin down those four rates, checking the description for the first two. It still has to be checked that SimMan reads "noChange" in the rate position the way SimBaby does; I expect so, since the marker looks shared between the formats. The method summary should also state the rule, because the rate is now handled in two ways.

@@ -18,7 +18,8 @@
 		}
 
 		/// <summary>
-		/// This command transforms breathing settings from simbaby format to simman format
+		/// This command transforms breathing settings from simbaby format to simman format.
+		/// A respiration rate of "noChange" is kept as it is, a numeric rate is lowered to the simman limit if needed.
 		/// </summary>
 		/// <param name="_attributeString">Event string with simbaby settings</param>
 		/// <param name="_oldID"></param>
@@ -37,16 +38,19 @@
 			if(stk.HasMoreTokens())
 			{ // respirations
 				prio = stk.NextToken();
-				// Decimal.Parse throws on a non-numeric rate, and nothing here catches it. Rates
-				// above 60 are clamped. For example, 80 becomes "60" with a message, while 60
-				// itself is kept.
-				decimal d_rate = Decimal.Parse(prio);
-				decimal d_limit = new Decimal(60);
-				if( d_rate > d_limit )
+				// "noChange" is not a number and has no limit to check, so it is passed on as it is.
+				// Any other non-numeric rate still makes Decimal.Parse throw. Rates above 60 are
+				// clamped. For example, 80 becomes "60" with a message, while 60 itself is kept.
+				if( prio != "noChange" )
 				{
-					prio = d_limit.ToString();		//if rate is over the simman currently allowed limit, lower it
-					this.description += String.Format(Params.resTranslate("RespirationValueChangedText"), d_rate, d_limit);
-					this.description += System.Environment.NewLine;
+					decimal d_rate = Decimal.Parse(prio);
+					decimal d_limit = new Decimal(60);
+					if( d_rate > d_limit )
+					{
+						prio = d_limit.ToString();		//if rate is over the simman currently allowed limit, lower it
+						this.description += String.Format(Params.resTranslate("RespirationValueChangedText"), d_rate, d_limit);
+						this.description += System.Environment.NewLine;
+					}
 				}
 				res.Append(prio);
 			}
